A menu entry today has no notion of being unavailable. A leaf's command is only asked whether it can run at the moment of the click, so an entry whose command cannot execute looks clickable and silently does nothing. A submenu whose every entry is unusable still opens as if something were there. The menu model should report, and keep up to date through property-change notification, whether each entry can be used. That way the menu can grey out such entries the moment a command's availability changes, not only when someone clicks.

The `MenuItem` model holds a `Command` and a `CommandParameter` as plain notifying properties set through the shared `Set` helper. Nothing in the model ever asks the command whether it can execute. From what I know of the view, `CanExecute` is consulted only inside the click handler, just before `Execute`. The consequence is that a disabled command is indistinguishable from an enabled one until the user tries it, and then the click is swallowed. WPF's own menu greys such entries out, and users expect that.

I want an `IsEnabled` property on the model, computed rather than settable, with a `PropertyChanged` notification whenever its value flips. A view can then bind opacity or hit testing to it without knowing anything about commands. I am keeping the computation in the model and out of the view because the model already owns the parent/child tree. The submenu rule needs that tree, and the view only sees one item at a time.

The rule I am settling on has two halves. For an item without children, it is enabled when it has no command or when `Command.CanExecute(CommandParameter)` returns true. A command-less leaf counts as enabled so that placeholder entries and separators keep their current behaviour. For an item with children, it is enabled when at least one child that is not a separator is enabled. Separators are skipped because a submenu holding only separators and disabled leaves offers nothing to click. A command set on an item that has children is ignored for this purpose, which matches how the view treats it: with children, a click only toggles `IsExpanded`.

Keeping the value current is the real work. A leaf's availability changes in three ways: the command is swapped, the parameter changes, or the command raises `CanExecuteChanged`. So the `Command` setter has to unsubscribe from the old command and subscribe to the new one, and then recompute. The `CommandParameter` setter has to recompute as well. Both keep using `Set`, whose boolean result tells me whether anything actually changed. Because `Set` is called from inside each setter, `CallerMemberName` still produces the same property names as today, so existing `PropertyChanged` consumers still see all the notifications they saw before.

There is a WPF-specific trap in the subscription. For `RoutedCommand`, `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, which holds its handlers only weakly. If I subscribe a fresh method-group delegate each time, the delegate can be collected and the item stops hearing about requery. So I create the handler once in the constructor and store it in a readonly field. Subscribe and unsubscribe then both use that same instance, which also makes the unsubscribe actually match.

For a submenu, availability changes when its children change or when a child's availability changes. The collection-changed handler already runs on every add, remove, replace and reset, and it already raises `HasChildren`. I add a recompute there. This covers removals and `Clear()` too, because the computation reads `Items` directly rather than relying on `OldItems`. For propagation upward, the private recompute routine raises `IsEnabled` on the item only when the value actually flips. In that case it asks `_parent` to recompute too. Changes therefore ripple to the root and stop as soon as a level's result is unchanged, which keeps a deep menu from re-evaluating every ancestor on every requery.

`IsSeparator` needs the same treatment. Turning an entry into a separator removes it from its parent's consideration, and turning it back adds it again. So the `IsSeparator` setter, when `Set` reports a change, asks the parent to recompute. The separator's own `IsEnabled` follows the normal leaf rule and is normally true, which is harmless because the view draws a separator as a line and does not click it.

I considered caching nothing and evaluating `CanExecute` inside the getter. That makes the getter honest but leaves no moment at which to raise `PropertyChanged`, so a bound view would never update. That would defeat the purpose. A stored `_isEnabled` compared against a fresh computation gives me both an accurate value and a precise notification point. It starts at true, which is exactly what the rule yields for a fresh item with no command and no children, so no notification is missed at construction.

Take two examples. Suppose a leaf "Save" has a command whose `CanExecute` returns false. Today the model exposes nothing about it and the entry renders as active. With the new lines, assigning `Command` subscribes the stored handler, recomputes to false, and raises `IsEnabled`. If the command later raises `CanExecuteChanged` and now returns true, the handler recomputes, `_isEnabled` flips to true, `IsEnabled` is raised on Save, and its parent "File" is asked to recompute.

Now suppose "File" contains Save (disabled), a separator, and "Exit" with no command. File is enabled because Exit is. If Exit is removed from `File.Items`, the collection-changed handler recomputes. Save is disabled and the separator is skipped, so File becomes false and raises `IsEnabled`. File's own parent, if any, is then asked in turn. Re-adding Exit reverses this.

There are edge cases. A removed child still carries a stale `_parent`, as it does today, so its later `CanExecuteChanged` may ask its former parent to recompute. That is harmless: the parent computes from its current `Items` and will find nothing changed, so no notification fires. An empty submenu has `HasChildren` false and so falls back to the leaf rule. `CanExecuteChanged` from a non-dispatcher thread will raise `PropertyChanged` on that thread, which is the command's concern as it is elsewhere in WPF. Subscribing to a long-lived command keeps the item reachable from it. Setting `Command` to null is the way to release that, and the setter now does unsubscribe.

`EventHandler` needs `System`, so that import has to be added. The doc comments on `Command` and `CommandParameter` should say that they now feed `IsEnabled`. Nothing that callers rely on changes shape. Object initializers still assign `Header`, `IsSeparator` and the rest. `Parent`, `Level`, `HasChildren` and `IsExpanded` behave as before. `MenuInteraction` is untouched. The view probably needs a separate follow-up to bind to `IsEnabled`, and perhaps to refuse to expand a disabled submenu. I leave that to the view rather than folding it into the model's expansion logic.

A test should pin down several things. A leaf with a stub command flips `IsEnabled` and raises the notification exactly once when the stub raises `CanExecuteChanged` with a changed answer. Changing `CommandParameter` re-queries with the new value. Replacing `Command` unsubscribes from the old one, so the old command's events no longer affect the item. A submenu's `IsEnabled` follows its non-separator children through add, remove, `Clear()` and toggling `IsSeparator`. A change three levels down propagates to the root but raises nothing at levels whose value stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         private object _commandParameter;
         private bool _isExpanded;
         private MenuItem _parent;
+        private bool _isEnabled = true;
+        private readonly EventHandler _canExecuteChangedHandler;
 
         /// <summary>
         /// Initializes a new instance of the MenuItem class.
@@ -27,6 +30,7 @@
         public MenuItem()
         {
             Items = new ObservableCollection<MenuItem>();
+            _canExecuteChangedHandler = OnCommandCanExecuteChanged;
             Items.CollectionChanged += OnItemsChanged;
         }
 
@@ -54,17 +58,56 @@
         /// <summary>
         /// Gets or sets whether this entry is drawn as a separator line.
         /// </summary>
-        public bool IsSeparator { get => _isSeparator; set => Set(ref _isSeparator, value); }
-
-        /// <summary>
-        /// Gets or sets the command a click on this leaf runs.
-        /// </summary>
-        public ICommand Command { get => _command; set => Set(ref _command, value); }
-
-        /// <summary>
-        /// Gets or sets the parameter passed to Command.
-        /// </summary>
-        public object CommandParameter { get => _commandParameter; set => Set(ref _commandParameter, value); }
+        public bool IsSeparator
+        {
+            get => _isSeparator;
+            set
+            {
+                if (Set(ref _isSeparator, value))
+                    _parent?.UpdateIsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command a click on this leaf runs. Its CanExecute, queried with
+        /// CommandParameter and again whenever it raises CanExecuteChanged, decides IsEnabled.
+        /// </summary>
+        public ICommand Command
+        {
+            get => _command;
+            set
+            {
+                var oldCommand = _command;
+                if (Set(ref _command, value))
+                {
+                    if (oldCommand != null)
+                        oldCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                    if (value != null)
+                        value.CanExecuteChanged += _canExecuteChangedHandler;
+                    UpdateIsEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to Command, both for CanExecute and Execute.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => _commandParameter;
+            set
+            {
+                if (Set(ref _commandParameter, value))
+                    UpdateIsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this entry can be used. A leaf is enabled when it has no command or its
+        /// command can execute with CommandParameter; an item with children is enabled when at
+        /// least one child that is not a separator is enabled.
+        /// </summary>
+        public bool IsEnabled => _isEnabled;
 
         /// <summary>
         /// Gets the child items; adding an item makes this item its parent.
@@ -124,6 +167,7 @@
             }
 
             OnPropertyChanged(nameof(HasChildren));
+            UpdateIsEnabled();
         }
 
         private void SetParent(MenuItem parent)
@@ -141,6 +185,35 @@
                 child.OnLevelChanged();
         }
 
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e) => UpdateIsEnabled();
+
+        private bool ComputeIsEnabled()
+        {
+            if (HasChildren)
+            {
+                foreach (var child in Items)
+                {
+                    if (!child.IsSeparator && child.IsEnabled)
+                        return true;
+                }
+
+                return false;
+            }
+
+            return _command == null || _command.CanExecute(_commandParameter);
+        }
+
+        private void UpdateIsEnabled()
+        {
+            var value = ComputeIsEnabled();
+            if (value == _isEnabled)
+                return;
+
+            _isEnabled = value;
+            OnPropertyChanged(nameof(IsEnabled));
+            _parent?.UpdateIsEnabled();
+        }
+
         private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
